The numeric entry control only honours its configuration properties (decimal places, title, digit limit, currency symbol, minimum, maximum, leading zeros, password mode) if they are set before it is loaded. Set afterwards, a property reads back the new value while the keypad and title carry on with the old one, and nothing signals the mismatch. A host that asks for several values in a row on one screen needs to reconfigure the control in place. A property set on a loaded control should take effect immediately, and the OK button should stay correct. Setting properties before load must work as it does today.

The configuration properties are plain auto-properties, from NumeroCasasDecimais to DigitacaoSenha. Assigning one of them stores a value in the control and does nothing else. The comment at the top of the file says that they are only copied onto the keypad in the Loaded handler, and UserControl_Loaded begins that copy with the title and the currency symbol. Once that handler has run, a later assignment has no route to the keypad until Loaded happens again.

The awkward part is that the failure is silent and the getter hides it. Suppose a host loads the control with ValorMonetario set to true and later sets it to false for a quantity. Today ValorMonetario reads back false, while tecladoNumerico.MostrarSimboloMoeda still holds the true it received in the Loaded handler. In the same way, changing Instrucao from "Valor" to "Quantidade" leaves "Valor" in textBlockTitulo. The control therefore describes one configuration and shows another.

ValorSugerido already behaves differently, because its setter goes straight to tecladoNumerico. A host that reuses the control can therefore push a new suggested value at any time, but the settings that should accompany that value stay behind. I want the other properties to be just as usable on a loaded control, without giving up the deferred copy that hosts rely on when they configure the control before showing it.

The simplest idea is to forward every setter unconditionally, as ValorSugerido does. I decide against that because it changes the configuration path that works today. The keypad would receive its settings during construction or XAML parsing, in whatever order the host assigns them, instead of in the fixed order of the Loaded handler. I cannot tell from this code that the keypad is indifferent to that, so before load I keep the setters as pure storage.

Another option is to move the whole copy into one method and call it from every setter. That is shorter, but changing only the title would then reassign every keypad setting as well. If any of the keypad's setters reformats or clears the current entry, an unrelated change could disturb what the user has typed. Forwarding only the property that was assigned keeps the effect as narrow as the host's request.

So each property gets a backing field, and its setter stores the value and then hands a single assignment to AplicarSeCarregado. That helper returns at once when IsLoaded is false, and otherwise runs the assignment. With the earlier example, setting ValorMonetario to false on a loaded control now also sets MostrarSimboloMoeda to false, and setting Instrucao to "Quantidade" puts "Quantidade" into textBlockTitulo. Before load, the same two assignments touch only the fields, and the Loaded handler picks them up through the getters.

I prefer IsLoaded to a flag of my own because WPF can unload a control and load it again, for example when a tab is switched. A flag set once in the Loaded handler would stay true while the control is out of the tree. With IsLoaded, a property changed during that time is only stored, and the next Loaded event delivers it. The handler itself needs no change in behaviour, only a comment that records why it copies everything each time.

The OK button needs some care. Its rule is that it is enabled only while the keypad holds a non-blank value, and today that rule is evaluated only when the keypad raises EventoAlterouValor. A changed setting could alter what ValorInformado returns, for instance if the keypad drops an entry that no longer fits. The keypad probably raises its event in that case, but I would rather not depend on it. I move the evaluation into AtualizarBotaoOK, which the event handler calls as before and which AplicarSeCarregado calls after the assignment. For a title change the extra call merely recomputes the state from the same value.

Changing the limits of a loaded control has an intermediate state. If the range is 1 to 10 and the host wants 20 to 30, setting ValorMinimo first leaves the keypad with a minimum of 20 and a maximum of 10 until ValorMaximo follows. I do not add a combined setter for this. The host can assign ValorMaximo first when it raises the range, and ValorMinimo first when it lowers it. Whether the keypad minds a briefly inverted range still has to be checked, as does whether it acts on each assigned setting at once.

For callers, the names, types and accessibility of the properties stay the same, and so do their initial values, because a backing field starts with the same default as an auto-property. The visible difference is the intended one: a host that assigns a property after load now sees it take effect at that moment rather than at the next Loaded event. There is also a small threading consequence. Reading IsLoaded should require the control's own thread, so assigning these properties from a background thread would now fail. That was never a sensible way to configure a WPF control, and I accept it.

The comment at the top has to change with the behaviour, since it tells hosts that the properties must be set before the control is loaded. I reword it to describe both cases. The summary on ValorSugerido remains accurate, because that property still reaches the keypad immediately even before load, which the others do not.

A test should host the control in a window on an STA thread. It should set properties before showing it and confirm that the keypad receives them on load, then change each property and confirm that the keypad or the title holds the new value without a reload. It should also change one property while the control is out of the tree and confirm that the value arrives when the control is loaded again. Finally, it should change a setting with a blank entry and with a filled one, and check that the OK button is disabled in the first case and enabled in the second.

@@ -1,8 +1,8 @@
 /*
  * Wraps a numeric keypad with a title and an OK/Cancel bar, and reports the entered value through
- * its OK and Cancel events. The configuration properties are only copied onto the keypad in the
- * Loaded handler, so they must be set before the control is loaded. ValorSugerido is the exception
- * and goes straight to the keypad. The OK button is enabled only while the keypad holds a
+ * its OK and Cancel events. Configuration properties set before the control is loaded are copied
+ * onto the keypad in the Loaded handler; on a loaded control each one takes effect at once.
+ * ValorSugerido always goes straight to the keypad. The OK button is enabled only while it holds a
  * non-blank value. The host forwards key presses and releases, and keys are offered to the keypad
  * first.
  */
@@ -23,18 +23,68 @@
         public event RoutedEventHandler EventButtonCancelar_Click;
         private string dadoDigitado;
         public string DadoDigitado { get { return dadoDigitado; } }
-        public int NumeroCasasDecimais { get; set; }
-        public string Instrucao { get; set; }
-        public int? NumeroMaximoDigitos { get; set; }
-        public bool ValorMonetario { get; set; }
-        public double? ValorMinimo { get; set; }
-        public double? ValorMaximo { get; set; }
+
+        private int numeroCasasDecimais;
+        private string instrucao;
+        private int? numeroMaximoDigitos;
+        private bool valorMonetario;
+        private double? valorMinimo;
+        private double? valorMaximo;
+        private bool manterZerosEsquerda;
+        private bool digitacaoSenha;
+
+        public int NumeroCasasDecimais
+        {
+            get { return numeroCasasDecimais; }
+            set { numeroCasasDecimais = value; AplicarSeCarregado(() => tecladoNumerico.NumeroCasasDecimais = value); }
+        }
+
+        public string Instrucao
+        {
+            get { return instrucao; }
+            set { instrucao = value; AplicarSeCarregado(() => textBlockTitulo.Text = value); }
+        }
+
+        public int? NumeroMaximoDigitos
+        {
+            get { return numeroMaximoDigitos; }
+            set { numeroMaximoDigitos = value; AplicarSeCarregado(() => tecladoNumerico.NumeroMaximoDigitos = value); }
+        }
+
+        public bool ValorMonetario
+        {
+            get { return valorMonetario; }
+            set { valorMonetario = value; AplicarSeCarregado(() => tecladoNumerico.MostrarSimboloMoeda = value); }
+        }
+
+        public double? ValorMinimo
+        {
+            get { return valorMinimo; }
+            set { valorMinimo = value; AplicarSeCarregado(() => tecladoNumerico.ValorMinimo = value); }
+        }
+
+        public double? ValorMaximo
+        {
+            get { return valorMaximo; }
+            set { valorMaximo = value; AplicarSeCarregado(() => tecladoNumerico.ValorMaximo = value); }
+        }
+
         /// <summary>
         /// Write-only, and passed to the keypad immediately rather than kept until Loaded.
         /// </summary>
         public Object ValorSugerido { set { tecladoNumerico.ValorSugerido = value; } }
-        public bool ManterZerosEsquerda { get; set; }
-        public bool DigitacaoSenha { get; set; }
+
+        public bool ManterZerosEsquerda
+        {
+            get { return manterZerosEsquerda; }
+            set { manterZerosEsquerda = value; AplicarSeCarregado(() => tecladoNumerico.ManterZeroEsquerda = value); }
+        }
+
+        public bool DigitacaoSenha
+        {
+            get { return digitacaoSenha; }
+            set { digitacaoSenha = value; AplicarSeCarregado(() => tecladoNumerico.DigitacaoSenha = value); }
+        }
 
         public TelaEntradaDadoNumerico()
         {
@@ -45,6 +95,11 @@
         }
 
         private void tecladoNumerico_EventoAlterouValor()
+        {
+            AtualizarBotaoOK();
+        }
+
+        private void AtualizarBotaoOK()
         {
             barraBotoesOKCancelar.HabilitarBotaoOK(!Util.IsNullOrTrimEmpty(tecladoNumerico.ValorInformado));
         }
@@ -66,6 +121,22 @@
             EventButtonCancelar_Click(this, null);
         }
 
+        /// <summary>
+        /// Passes a changed setting on immediately when the control is loaded. Otherwise the
+        /// setting is only stored, and UserControl_Loaded copies it later.
+        /// </summary>
+        private void AplicarSeCarregado(Action atribuicao)
+        {
+            if (!this.IsLoaded)
+                return;
+
+            atribuicao();
+            // The new setting may change the value the keypad reports.
+            AtualizarBotaoOK();
+        }
+
+        // Loaded can occur more than once, so the copy also picks up settings changed while the
+        // control was unloaded.
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.textBlockTitulo.Text = Instrucao;
